FormatCSharp for methods lists only the types of the parameters, so a method taking two ints reads as "(int, int)" and nobody can tell which value is which. Callers should be able to ask for the parameter names as well, giving something like "(int left, int right)", which is how a C# reader expects a signature to look. A parameter that has no name in metadata should show just its type, without a stray space. Names must be opt-in: existing calls to FormatCSharp, FormatInternal and FormatMonoCLR have to compile unchanged and return exactly the text they return today.

FormatCSharp on a method sets ArgumentsSeparator to ", " and hands over to FormatInternal with the C# type formatter. FormatInternal then writes the parameter list by running typeFormatter over x.Type for each entry of method.Parameters. The parameter's name never enters that expression, so no caller can get it, whatever formatter or separator is supplied. The limitation sits in that one lambda and not in the type formatting, which does its own job properly.

The loss matters most where types repeat. Take a method whose parameters are an int called left and an int called right, and suppose the formatter returns "int" for both. The list comes out as " (int, int)" today. With names requested it becomes " (int left, int right)", and without the request it stays " (int, int)". A method with no parameters gives " ()" either way, because the brackets are appended outside the delimited part.

The request could live on the options object, since FormatCSharp already takes an IMethodFormattingOptions. That is an interface, though, and a new member on it would oblige every implementation to follow, well beyond this formatting code. Having the type formatter add the name does not work either: it receives a type and options, never the parameter, and it also serves the owner type, where a name makes no sense. So I pass a plain boolean, includeParameterNames, next to the formatter and leave both the interface and the delegate shape alone.

I prefer an extra overload to an optional argument on the existing methods. An optional argument keeps ordinary calls compiling, but it changes the signature, which breaks any use of the method as a method group and any assembly already built against it. Both methods are public, so I keep the present forms and let them forward with false. The one piece of code that builds the string stays single, and the short forms cannot drift away from the longer ones.

Names are not guaranteed. Metadata allows a parameter without one, and simple concatenation would then leave a trailing space, such as "int " before the separator or the closing bracket. A small local function decides this per parameter: it joins type and name with a space only when names are wanted and the name is neither null nor empty. If the second parameter of the example has no name, the result is " (int left, int)". The check is per entry, so one unnamed parameter does not suppress the names of the others.

I do not escape names that happen to be C# keywords. The text is for display, and showing the name as metadata holds it seems the more honest choice; nothing in this change promises source that compiles. The separator is also left as it is. The new FormatCSharp form writes ", " to the caller's options object just as the present one does, and since the present one forwards to it, the existing remark about that lasting change remains true for both.

The soft debugger passes its converted method mirrors to FormatMonoCLR, and that text probably has to stay in the form the Mono side expects, so names must not leak into it. FormatMonoCLR therefore gets no switch, and it keeps reaching FormatInternal through the short form, which means false. This does make the description at the top of the file wrong, because it says the two formatters differ only in their options and type formatter. I correct that sentence so it also mentions the names.

Tests should pin the short and long forms of FormatCSharp against the same method: the short form and the long form with false must agree, and true must add the names. Beyond that I want a case with an unnamed parameter, checking that no space precedes the separator or the closing bracket, and one with no parameters. A FormatMonoCLR case on a method whose parameters are named should show types only. Finally, a call with names requested and IgnoreParameters set should produce no list at all.

@@ -1,8 +1,9 @@
 /*
  * Turns metadata methods and types into display strings. FormatCSharp and FormatMonoCLR differ
- * only in their options and in the type formatter they pass to FormatInternal. FormatInternal
- * writes the owner type, a separator, the method name, optional generic arguments and an optional
- * parameter list. FormatAsStackTrace builds a similar string itself with the stack-trace visitor.
+ * in their options, in the type formatter they pass to FormatInternal and in that only FormatCSharp
+ * can ask it for parameter names. FormatInternal writes the owner type, a separator, the method
+ * name, optional generic arguments and an optional parameter list, with or without names.
+ * FormatAsStackTrace builds a similar string itself with the stack-trace visitor.
  * The type-level extensions each create a visitor and let it walk the type.
  */
 using System;
@@ -23,9 +24,20 @@
     [Pure]
     public static string FormatCSharp([NotNull] this IMetadataMethodLite method, [NotNull] IMethodFormattingOptions options)
     {
+      return method.FormatCSharp(options, false);
+    }
+
+    /// <summary>
+    /// With includeParameterNames, parameters read as in a C# signature, "(int left, int right)"
+    /// instead of "(int, int)". Overwrites ArgumentsSeparator in the same way as the shorter form.
+    /// </summary>
+    [Pure]
+    public static string FormatCSharp([NotNull] this IMetadataMethodLite method, [NotNull] IMethodFormattingOptions options,
+      bool includeParameterNames)
+    {
       options.ArgumentsSeparator = ", ";
 
-      return method.FormatInternal(options, (x, opts) => x.FormatCSharp(opts));
+      return method.FormatInternal(options, (x, opts) => x.FormatCSharp(opts), includeParameterNames);
     }
 
     /// <summary>
@@ -55,6 +67,18 @@
     public static string FormatInternal([NotNull] this IMetadataMethodLite method, [NotNull] IMethodFormattingOptions options,
       [NotNull] Func<IMetadataTypeLite, ITypeFormattingOptions, string> typeFormatter)
     {
+      return method.FormatInternal(options, typeFormatter, false);
+    }
+
+    /// <summary>
+    /// With includeParameterNames, each parameter shows its formatted type, a space and its name;
+    /// a parameter without a name shows its type alone. IgnoreParameters still drops the whole
+    /// list, names included.
+    /// </summary>
+    [NotNull, Pure]
+    public static string FormatInternal([NotNull] this IMetadataMethodLite method, [NotNull] IMethodFormattingOptions options,
+      [NotNull] Func<IMetadataTypeLite, ITypeFormattingOptions, string> typeFormatter, bool includeParameterNames)
+    {
       var stringBuilder = new StringBuilder();
 
       var ownerType = options.IgnoreGenericSubstitution ? method.OwnerType.GetGenericTypeDefinition() : method.OwnerType;
@@ -72,9 +96,15 @@
         return stringBuilder.ToString();
 
       stringBuilder.Append(" (");
-      stringBuilder.AppendDelimited(method.Parameters, x => typeFormatter(x.Type, options), options.ArgumentsSeparator);
+      stringBuilder.AppendDelimited(method.Parameters, x => FormatParameter(typeFormatter(x.Type, options), x.Name), options.ArgumentsSeparator);
       stringBuilder.Append(")");
       return stringBuilder.ToString();
+
+      // Metadata may hold no name for a parameter; the type then stands alone, without a trailing space.
+      string FormatParameter(string type, string name)
+      {
+        return includeParameterNames && !string.IsNullOrEmpty(name) ? type + " " + name : type;
+      }
 
       // Generic arguments are joined with ", " whatever ArgumentsSeparator holds.
       void Final(IMetadataTypeLite[] genericParameters)
